A splitter only treats a character as part of a word, rather than as a separator, when it appears in a dictionary word added while AllowSymbol was set. The shared instance never sets it, and there is no way to declare such characters directly. Callers need to be able to register symbol characters such as '+' or '#' explicitly, with immediate effect, even on a splitter that is already ready.

Parse classifies each character in order: Chinese, English, digit, then `_allowedSymbols.BinarySearch(c) >= 0` for SYM, and everything else is SEP. A SEP character closes the current chunk, so it decides which characters can belong to one dictionary word. Today `_allowedSymbols` is filled only inside InnerAddSegment, and only when Flag has AllowSymbol at the moment a word is added. The Instance getter loads its files while Flag is still None. So a word such as "C++" can sit in its dictionary but can never be matched, because '+' always splits the text. The only other route is to set the flag, add words containing those characters again and run Sort.

I want a public AddSymbols(string) that registers characters directly and ignores Flag, because the call itself states the intent. It skips Chinese characters, English letters and digits, as InnerAddSegment does, since Parse classifies those before it ever looks at symbols. A null string changes nothing, which matches how AddSegments treats a null sequence. The subtle part is ordering. InnerAddSegment currently appends with Contains plus Add, and only Sort puts the list in order for BinarySearch. If AddSymbols appended the same way after Sort, Parse would search an unsorted list.

So I move both paths onto one private InnerAddSymbol. It inserts at the complement of the BinarySearch result and does nothing when the character is already there. Reset always starts an empty list, and every insert keeps it sorted, so the list is sorted at all times. The existing `_allowedSymbols.Sort()` in Sort becomes redundant but stays harmless. AddSymbols does not touch State. Symbols do not affect the dictionary index, so a Ready splitter stays Ready and picks up the new symbols on its next Parse. Reset clears them together with the gathered ones.

Take "C++ 中" on a splitter loaded with Flag None and holding "C++" at score 10. Now 'C' is an EN run, and the first '+' is SEP, which sends "C" alone to InnerParseStep2. "++ " is then emitted as one SEP segment, and "中" is segmented at the end. The output is C, "++ ", 中. After AddSymbols("+"), '+' becomes SYM. The EN run and the SYM run join one chunk that the space closes, and the lookup at offset 0 finds "C++" at 10. That beats the whole-run pieces "C" and "++" at 20 each. The output is "C++", " ", 中.

The Instance comment claims Parse on that instance never marks characters as SYM. That stops being true, so I reword it to say symbols come only from AddSymbols there. I also note that the call mutates shared state and belongs before the instance is used across threads. Tests should pin down a few things. Symbols added after Sort work without another Sort. Duplicates and letters are ignored. Mixing symbols gathered under AllowSymbol with ones added through AddSymbols still gives a list that BinarySearch finds correctly.

@@ -69,8 +69,9 @@
                             {
                                 string fullpath = FilePathHelper.CombineWithOutputDir(path);
                                 // Flag is still None at this point, so InnerAddSegment collects no
-                                // symbols and Parse on this instance never marks characters as
-                                // SYM.
+                                // symbols; Parse on this instance marks characters as SYM only if
+                                // AddSymbols registers them, which should happen before the
+                                // instance is shared between threads.
                                 inst.Load(fullpath);
                             }
                         }
@@ -258,6 +259,27 @@
         }
 
         /// <summary>
+        /// Registers extra characters that Parse types as SYM instead of treating as separators,
+        /// whatever Flag says. Chinese characters, English letters and digits are skipped, since
+        /// Parse classifies them first, and a null string changes nothing. The list stays sorted,
+        /// so this takes effect at once, even on a splitter that is already Ready. Reset clears
+        /// these symbols too.
+        /// </summary>
+        public void AddSymbols(string symbols)
+        {
+            if (symbols != null)
+            {
+                foreach (char ch in symbols)
+                {
+                    if (!IsChinese(ch) && !IsEnglish(ch) && !IsDigital(ch))
+                    {
+                        InnerAddSymbol(ch);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Characters of dictionary words that are not Chinese, English letters or digits, gathered
         /// only under AllowSymbol; Parse types them as SYM rather than as separators.
         /// </summary>
@@ -280,11 +302,22 @@
                 for (int i = 0; i < cs.Word.Length; i++)
                 {
                     ch = cs.Word[i];
-                    if (!IsChinese(ch) && !IsEnglish(ch) && !IsDigital(ch) && !_allowedSymbols.Contains(ch))
-                    {
-                        _allowedSymbols.Add(ch);
-                    }
-                }
+                    if (!IsChinese(ch) && !IsEnglish(ch) && !IsDigital(ch))
+                    {
+                        InnerAddSymbol(ch);
+                    }
+                }
+            }
+        }
+
+        private void InnerAddSymbol(char ch)
+        {
+            // Inserting at the complement of the BinarySearch result keeps the list sorted for
+            // Parse; a character already present is left alone.
+            int pos = _allowedSymbols.BinarySearch(ch);
+            if (pos < 0)
+            {
+                _allowedSymbols.Insert(~pos, ch);
             }
         }
 
